The poller user account class does its credential work in more steps than it needs. Creating an account encrypts and decrypts the username twice and the password twice, because the constructor repeats what the property setters have already done. It also carries a path for already encrypted input that no construction ever takes, and the rule that keeps plain and encrypted values matching is spread over several tiny methods. Simplify this so each credential is processed once on creation and the rule is easy to follow. Properties, column names, defaults and serialized members must stay as they are.

The class holds each credential as a plain value and as ciphertext, and the setters keep the two together. Assigning Username stores the plain value and calls EncryptUsername, which assigns EncryptedUsername. That setter records the ciphertext under the "Username" column and calls DecryptUsername, which writes m_Username. Password follows the same route. So one assignment to either side of a pair already does everything needed.

The constructor doesn't trust that. In its plain branch it assigns Username and Password and then calls EncryptUsername and EncryptPassword, although both setters have just made those calls. The encrypted branch has the same fault the other way round: it assigns EncryptedUsername and EncryptedPassword, whose setters decrypt, and then decrypts both again. The comment above the branches describes storing and encrypting as separate steps, which hides the repetition from a reader.

Counting it for new dbPollerUserAccount(): Username = username costs one encryption and one decryption, and the explicit EncryptUsername() costs another of each. With the password included, that is four encryptions and four decryptions, and the "Username" and "Password" columns are each written twice. With the constructor only assigning the properties, it is two encryptions and two decryptions, and each column is written once. The repository code fills an account by assigning EncryptedUsername and EncryptedPassword from the reader, probably on an object made with the parameterless constructor, so the wasted work would recur for every row read.

The private constructor takes seven parameters, and its only caller is the parameterless one, which always passes false for isUsernameAndPasswordEncrypted. Being private, it can't be reached by ordinary code outside the class, so the encrypted branch never runs. I could keep the constructor and only drop the repeated calls, but that leaves a flag with one possible value and a branch that has to be kept correct for nobody. Assigning the defaults directly in the public constructor says the same thing in far fewer lines. Callers that have ciphertext already have the Encrypted properties for it.

I want to keep the assignment order: AccountOid, DomainName, Username, Password, ExternalFolderEnabled, ProgramFunction, then ObjectType. Those properties write into m_ColumnNameObjects, and I can't rule out that something walks that collection in insertion order, so there is no reason to disturb it. The default values stay too: zero, string.Empty for the three strings, false and PollerProgramFunction.None.

Once the constructor stops calling them, the four private helpers have one caller each. Every one is a single statement, and the reader has to hop from Username to EncryptUsername to EncryptedUsername to DecryptUsername to see one round trip. I prefer to put each statement in the setter that needs it. A shared helper taking a column name and references to two fields would also merge the username and password halves, but it would be harder to read than two short setters and would hide which field belongs to which column.

The one trap is the direction of the decryption. The Encrypted setter has to write m_Username, not Username, because the property setter would encrypt again and re-enter the Encrypted setter without end. The present code explains this inside DecryptUsername, so the explanation has to move with the statement. The comment in the Username setter names EncryptUsername and would become false, so it needs rewording to speak of the EncryptedUsername setter alone.

It is tempting to drop m_Username = value as well, since the decrypted result overwrites it a moment later. I'm leaving it in place. If the encryption call throws, the plain field holds the new value today, and if the decryption throws it does so too; removing the line would change what a caller finds after catching the exception. The same goes for m_Password = value. This is meant to be a simplification, not a change in failure behaviour.

As an example, take account.Username = "anna". At present m_Username becomes "anna", the encryption reads it through Username and yields some ciphertext, the "Username" column and m_EncryptedUsername receive that ciphertext, and m_Username gets the decrypted text, "anna" if the round trip is faithful. With the new setters the encryption takes value directly, which is the same "anna", and the rest happens in the same order. Assigning EncryptedUsername decrypts value instead of rereading the property, and the property returns the field just set to value, so that result is equal too.

A test should pin down that a new account has the same column keys and defaults as before, that setting Username or Password leaves the matching Encrypted property equal to the column entry and reads back the plain text, and that ciphertext copied from one account into another's Encrypted properties gives the same plain values. I would compare round trips rather than fixed ciphertext, since whether the encryption always gives the same output for the same input still has to be checked. The fields and the DataMember properties keep their names and types, so the serialized shape should not move.

@@ -27,36 +27,13 @@
         /// empty string.
         /// </summary>
         public dbPollerUserAccount()
-            : this(0, string.Empty, string.Empty, string.Empty, false, PollerProgramFunction.None, false)
         {
-            
-        }
-
-        private dbPollerUserAccount(long accountOid, string domainName, string username, string password, bool externalFolderEnabled, PollerProgramFunction programFunction, bool isUsernameAndPasswordEncrypted)
-        {
-            AccountOid = accountOid;
-            DomainName = domainName;
-
-            // With encrypted input, the ciphertext is stored and decrypted into the plain fields.
-            // Otherwise the plain values are stored and encrypted, and through the Encrypted
-            // setters this also fills the columns.
-            if (isUsernameAndPasswordEncrypted)
-            {
-                EncryptedUsername = username;
-                EncryptedPassword = password;
-                DecryptUsername();
-                DecryptPassword();
-            }
-            else
-            {
-                Username = username;
-                Password = password;
-                EncryptUsername();
-                EncryptPassword();
-            }
-
-            ExternalFolderEnabled = externalFolderEnabled;
-            ProgramFunction = programFunction;
+            AccountOid = 0;
+            DomainName = string.Empty;
+            Username = string.Empty;
+            Password = string.Empty;
+            ExternalFolderEnabled = false;
+            ProgramFunction = PollerProgramFunction.None;
 
             ObjectType = UniLockObjectType.PollerUserAccount;
         }
@@ -92,7 +69,9 @@
                 // Records the ciphertext under the Username column, then refreshes the plain field
                 // so Username matches what was just set.
                 m_ColumnNameObjects["Username"] = m_EncryptedUsername = value; 
-                DecryptUsername();
+                // Writes the field rather than the Username property, because the property setter
+                // would encrypt again and call back into this setter without end.
+                m_Username = ULEncryption.DecryptWithUniLockKey(value, true);
             }
         }
 
@@ -105,7 +84,7 @@
             set
             {
                 m_ColumnNameObjects["Password"] = m_EncryptedPassword = value;
-                DecryptPassword();
+                m_Password = ULEncryption.DecryptWithUniLockKey(value, true);
             }
         }
 
@@ -133,11 +112,10 @@
             get { return m_Username; }
             set
             {
-                // The plain value is not itself a column. EncryptUsername sets EncryptedUsername,
-                // whose setter fills the Username column and then rewrites m_Username with the
-                // decrypted result.
+                // The plain value is not itself a column. The EncryptedUsername setter fills the
+                // Username column and then rewrites m_Username with the decrypted result.
                 m_Username = value;
-                EncryptUsername();
+                EncryptedUsername = ULEncryption.EncryptWithUniLockKey(value, true);
             }
         }
 
@@ -149,30 +127,8 @@
             set
             {
                 m_Password = value;
-                EncryptPassword();
+                EncryptedPassword = ULEncryption.EncryptWithUniLockKey(value, true);
             }
-        }
-
-        private void EncryptUsername()
-        {
-            EncryptedUsername = ULEncryption.EncryptWithUniLockKey(Username, true);
-        }
-
-        private void EncryptPassword()
-        {
-            EncryptedPassword = ULEncryption.EncryptWithUniLockKey(Password, true);
-        }
-
-        private void DecryptUsername()
-        {
-            // Writes the field rather than the Username property, because the property setter
-            // would encrypt again and call back into this method without end.
-            m_Username = ULEncryption.DecryptWithUniLockKey(EncryptedUsername, true);
-        }
-
-        private void DecryptPassword()
-        {
-            m_Password = ULEncryption.DecryptWithUniLockKey(EncryptedPassword, true);
         }
     }
 }
